When playback hides a ghost car, the car only drops out of sight below the track. Whatever was on at that moment stays on: brake lights, nitro, drift trail, skid sound and crash sparks, and its map marker still shows. A hidden car should leave nothing to see or hear from these effects and should disappear from the map until playback shows it again. Then its marker returns and its effects follow the recorded frame, with any drift timed from zero and skid marks starting fresh instead of joining up across the gap. Restart and reset should also end the hidden state.

A frame with Hide set reaches HideGhostCar, and SetCarPBdata returns straight after it. All that HideGhostCar does today is add a vector of (0, -100, 0) to the position. Nothing below that return runs for a hidden frame, so rotation, body angle and steer keep their old values, and so does every effect handled further down.

That is harmless for rotation, since nobody sees the car. It is not harmless for effects with a life of their own. The comment on carBrakeState says brake lights are switched only when the recorded flag changes, and a hidden frame never gets as far as looking at the flag. Nitro and drift are probably driven by the same kind of comparison, so they freeze in the same way. The map indicator is not touched by hiding at all, so a car meant to be gone still has a marker on the map.

The skid sound is the least obvious case. OnWheelGrounded stops it when the car is not drifting, but a car 100 units under the road probably has no wheel on the ground, so that method is probably not called. A car hidden in the middle of a drift can then keep its skid sound with nothing left to stop it. The hiding step has to silence it directly instead of waiting for a wheel contact.

I want hiding to be a state with a beginning and an end. The position shift must still happen on every hidden frame, because a frame sets the position anew before it is shifted. The switching off should happen once, on the first hidden frame, since repeating it would send the same calls to lights, trail and sound for as long as the car is away. A private isPlaybackHidden flag separates the two: HideGhostCar always moves the car, then leaves early if the flag is already set.

Deactivating the whole car object looks simpler, but I reject it. It would stop this component and everything under it, and the lap and time handling of the player's car probably depends on the component staying active. RaceGhostManager feeds these frames to every car in its list and passes isAI as false only for the last one, so the same path serves the player's car as well as the others. Sinking the car and quieting its effects is the smaller step.

Take a car that is braking, drifting and using nitro with a nitro flag of 1, and then a hidden frame whose World is (10, 5, 20). Under the present lines the car ends at (10, -95, 20), carBrakeState stays true, currentEffectNitros stays 1 and the marker remains on the map. Under the new lines the position is still (10, -95, 20), but carBrakeState is false, currentEffectNitros is 0, carNitro and driftState are false, driftTime is 0, the skid sound is told to stop and the marker is inactive.

Clearing the remembered values matters as much as calling the effects. If I turned the lights off but left carBrakeState true, a visible frame with the brake still on would count as no change, and the lights would stay dark. With false stored, that frame is a change and switches them on again. The same reasoning applies to currentEffectNitros, which is why I store 0 and do not merely call ShowNitroEffect with false. A drift still recorded on return then begins as a new one, with its time counted from zero.

The map marker needs a little more care, because other code may already have switched it off for its own reasons. I only turn it off if it is active, and I remember in mapIndicatorHidden that it was this step that did so. ShowGhostCar brings it back only in that case. A marker that was already inactive before the car was hidden stays inactive afterwards. Both paths check mapIndicator for null, as Restart does.

Crash sparks stop through StopCrashFire, which is scheduled by name. On hiding I set IsCrashFireOn to false and cancel that pending call, because it has nothing left to do. The emitter may not exist if a frame arrives early in the car's life, so I test crashEmitter first. Particles already in the air are left to die out; I only stop new ones from being emitted.

Skid marks carry a subtler problem. Each wheel keeps lastSkidmark, the index its next mark joins on to, and nothing in the hiding step clears it. If the car sinks in mid-drift and comes back further along still drifting, the first new mark would probably be joined to the last old one, drawing a strip across ground the car was never seen on. The smoke probably fills the same gap.

I do not want to walk the wheels from the hiding code, since OnWheelGrounded already receives each wheel and owns the chain. HideGhostCar therefore records lastHiddenTime on every hidden frame, and OnWheelGrounded sets lastSkidmark to -1 when the wheel's lastEmitTime is not later than it. Suppose a wheel last emitted at 12.0 seconds and the last hidden frame was at 14.5. On the first drifting contact afterwards the stored index is still open under the present lines; under the new ones 12.0 is at or below 14.5, so the chain is broken. Once the wheel has emitted again, at 14.6 say, the test fails and the chain grows normally.

That check has to come before the 0.02 second throttle, because the throttle only holds a wheel back while its chain is open. Placed there, the first mark after a reappearance is not delayed by time left over from before. Starting lastHiddenTime at -1 keeps cars that are never hidden out of it altogether, as Time.time is not negative.

Restart and Reset both have to end the hidden state. Restart makes the marker active again, and if isPlaybackHidden were still true, a following hidden frame would leave HideGhostCar early and the marker would stay on the map. Clearing both flags in each method lets that frame count as a fresh hide. I leave lastHiddenTime alone there, since it is only compared with emit times and an old value does no harm. The recorded speed also stays as it is during hiding, because the speed figures are a separate matter from the effects.

A test should send a visible frame with brake, nitro and drift on, then two hidden frames, and check that each effect is switched off exactly once while the car sits 100 below World both times. A visible frame with the same flags should then switch everything back on, with driftTime restarted. Other cases worth pinning are a marker that was inactive beforehand, a Restart between two hidden frames, and a wheel whose first mark after reappearing begins a new chain. A car that never receives a hidden frame should behave just as it does now.

@@ -41,6 +41,23 @@
 	private bool carBrakeState;
 
 	/// <summary>
+	/// True from the first hidden playback frame until the next visible one, Restart or Reset.
+	/// </summary>
+	private bool isPlaybackHidden;
+
+	/// <summary>
+	/// True when hiding the car switched its map indicator off, so that showing the car does not
+	/// bring back an indicator that was already off before.
+	/// </summary>
+	private bool mapIndicatorHidden;
+
+	/// <summary>
+	/// Time.time of the last hidden playback frame, or -1 before the first one; OnWheelGrounded
+	/// breaks skid chains that are not newer than this.
+	/// </summary>
+	private float lastHiddenTime = -1f;
+
+	/// <summary>
 	/// Seconds added by CalculateState since Setup or Reset.
 	/// </summary>
 	public float playbackTime;
@@ -97,6 +114,12 @@
 		{
 			HideGhostCar();
 			return;
+		}
+		// Hiding cleared the remembered flags, so the code below switches on again whatever this
+		// frame has recorded.
+		if (isPlaybackHidden)
+		{
+			ShowGhostCar();
 		}
 		carTransform.eulerAngles = data.Rotate;
 		BodyRotationAngle = data.DriftAngle;
@@ -148,23 +171,87 @@
 	}
 
 	/// <summary>
-	/// Does not call base.Restart: it only places the car, turns gravity back on and shows the map
-	/// indicator.
+	/// Does not call base.Restart: it only places the car, turns gravity back on, ends the hidden
+	/// state and shows the map indicator.
 	/// </summary>
 	public override void Restart(Vector3 position, Quaternion rotation)
 	{
 		carRigidbody.useGravity = true;
 		carTransform.position = position;
 		carTransform.rotation = rotation;
+		isPlaybackHidden = false;
+		mapIndicatorHidden = false;
 		if (mapIndicator != null)
 		{
 			mapIndicator.gameObject.SetActive(true);
 		}
 	}
 
+	/// <summary>
+	/// Runs on every hidden frame, because each frame sets the position anew. The effects and the
+	/// map indicator are switched off on the first hidden frame only.
+	/// </summary>
 	private void HideGhostCar()
 	{
 		carTransform.position += new Vector3(0f, -100f, 0f);
+		lastHiddenTime = Time.time;
+		if (isPlaybackHidden)
+		{
+			return;
+		}
+		isPlaybackHidden = true;
+		TurnOffPlaybackEffects();
+		if (mapIndicator != null && mapIndicator.gameObject.activeSelf)
+		{
+			mapIndicator.gameObject.SetActive(false);
+			mapIndicatorHidden = true;
+		}
+	}
+
+	private void ShowGhostCar()
+	{
+		isPlaybackHidden = false;
+		if (mapIndicatorHidden && mapIndicator != null)
+		{
+			mapIndicator.gameObject.SetActive(true);
+		}
+		mapIndicatorHidden = false;
+	}
+
+	/// <summary>
+	/// Clears the remembered flags along with the effects, so the next visible frame counts as a
+	/// change and can switch them on again.
+	/// </summary>
+	private void TurnOffPlaybackEffects()
+	{
+		if (carBrakeState)
+		{
+			carBrakeState = false;
+			TurnOnBlackLights(false);
+		}
+		if (currentEffectNitros != 0)
+		{
+			currentEffectNitros = 0;
+			ShowNitroEffect(false);
+			carNitro = false;
+		}
+		if (IsDrift)
+		{
+			driftState = false;
+			driftTime = 0f;
+			TurnOnBlackTrail(false);
+		}
+		// A sunken car may have no grounded wheel, so OnWheelGrounded cannot be relied on to stop
+		// the skid sound.
+		if (sound != null)
+		{
+			sound.PlaySkid(play: false);
+		}
+		if ((bool)crashEmitter)
+		{
+			IsCrashFireOn = false;
+			CancelInvoke("StopCrashFire");
+		}
 	}
 
 	/// <summary>
@@ -282,6 +369,12 @@
 			}
 			return;
 		}
+		// A chain left open from before the car was hidden would stretch across the gap, so it is
+		// broken here and a new one begins.
+		if (w.lastEmitTime <= lastHiddenTime)
+		{
+			w.lastSkidmark = -1;
+		}
 		// While a wheel's chain is open, marks are added only once its accumulated time reaches
 		// 0.02 s.
 		if (skidmarkTime[wheelCount] < 0.02 && w.lastSkidmark != -1)
@@ -355,6 +448,8 @@
 			register.Reset();
 		}
 		carBrakeState = false;
+		isPlaybackHidden = false;
+		mapIndicatorHidden = false;
 		playbackTime = 0f;
 		// crashEmitter exists only after SetupCrashFire. Any pending StopCrashFire is cancelled so
 		// it cannot fire after the reset.
